Saving a power of attorney in the wizard brings the user back to the list, but nothing shows which row was just saved. Opening a power from another screen is worse: only the main-window tab is selected, the requested power is ignored, and the inner tabs stay on whatever page was open, even a half-filled wizard. In both cases the list page should come up refreshed, with the power in question selected and scrolled into view. A refresh that finishes late must not lose that row, and the list must stop steering once the user clicks, scrolls or types.

Two paths into this control carry the id of one particular power, and both throw it away. WizardVm_RequestAfterSaved receives savedId, sets InnerTabs.SelectedIndex to 0 and calls TryRefreshListSafe, and never reads the id. OpenPowerOfAttorneyExternally receives powerId, compares it with zero, selects the outer tab and returns true. The summary on the after-saved handler even says it is handled the same way as back-to-list, which is an accurate description of the gap.

The external path has a second weakness. It finds the hosted control and keeps it in foundTab, but uses it only for the null check before tabs.SelectedItem is set. Nothing touches the inner tabs, so if the user left the wizard page open, a request for a specific power lands on that wizard. The dashboard's row actions call this helper, so a user who picks a power there reasonably expects to see that power.

Take a save that reports savedId 42, with a refreshed list holding rows with ids 7, 42 and 51. Today the list page appears, the refresh runs, and 42 plays no part in what happens next. With the new code the same event shows the list page, stores 42 in _requestedPowerId, refreshes, and then selects the middle row and scrolls to it. A call to OpenPowerOfAttorneyExternally(42) now goes through the same steps after the outer tab is selected, and still returns true.

Both paths want the same thing, so I give them one instance method, ShowPowerInList. It belongs to the view because page switching, grid selection and scrolling are view matters, and the static helper already holds the instance it needs. The back-to-list handler keeps its own behaviour, since it carries no id and there is nothing for it to point at.

The obvious alternative is to open the power in the wizard for editing. I have no member here that loads a wizard by id, and inventing a call on the view model would be guesswork. It would also risk replacing an entry the user is still typing. Showing the row in the list answers the question of which power is meant, and leaves the decision to edit with the user.

Timing is the hard part. I cannot assume that RefreshCommand has finished when Execute returns; it probably loads asynchronously, and that still has to be checked. If I selected the row once, straight after the refresh call, an edited power would be found among the old rows and the selection would vanish when those rows were replaced. A newly created power would not be found at all. So the id has to outlive the first attempt.

I therefore watch the grid's Items collection through INotifyCollectionChanged. An items control raises this both when a bound collection changes and when its ItemsSource is replaced, so either way of reloading is covered. Each change asks for another selection attempt while an id is held. ShowPowerInList also queues one attempt itself, because a refresh that is skipped or changes nothing would otherwise leave the row unselected.

The attempts go through the dispatcher at Background priority, with _rowSelectionQueued ensuring that only one is waiting at a time. Selecting inside a collection-changed notification invites trouble while the grid is still processing the same change. A reload that clears and then adds rows one by one would also scan the list for every added row. Deferring turns one synchronous burst into one scan, and on a tab that has just been selected it lets layout happen first.

Holding the id needs a clear end, or a later refresh would keep dragging the user back. I drop it on the first mouse press, wheel movement or key press inside the inner tabs. I considered dropping it when the grid's selection changes, but a reload changes the selection by itself, and that is exactly when the id is needed. Input is a better sign that the user has taken over. The click that triggers a save is previewed before the save is raised, so it cannot cancel the request that follows it.

The grid is looked up with FindChild, starting from the first inner tab item, so a grid on the wizard page cannot be picked by mistake. I do the lookup on each request and move the subscription only if the grid has changed. The control owns the grid, so the subscription does not keep anything alive beyond the control itself.

Matching a row needs its id, and I do not know the row type from here. GetRowId reads a property named Id through TypeDescriptor, which avoids tying the view to a type. That name is probably right but must be checked against the list's items. If the property is missing or is not an int, the method gives null, no row matches, and the user still gets the refreshed list page. The same holds for the grid's new-row placeholder, if the grid has one.

The edge values stay calm. OpenPowerOfAttorneyExternally(0) still returns false before anything moves. A save reporting 0 still shows the list and refreshes, but stores null, which also clears any earlier request. A power hidden by a filter is not selected; its id waits until it appears or the user acts. ShowPowerInList swallows its own failures in the file's usual manner, so a problem with the grid cannot turn the helper's true into false once the outer tab has been selected.

Nothing changes for callers at compile time. The static helper keeps its signature and its boolean result, and the main window's creation of the control without arguments still works because the constructor is as it was. What callers will notice is that the inner list page comes forward and a refresh runs on an external open. The comments that describe the helper and the after-saved event have to say so, and the class header should mention the row as well.

A test on the UI thread should use a list of ids 7, 42 and 51 and raise after-saved with 42, once with rows replaced synchronously and once with the replacement posted later. Both should end on row 42 after the dispatcher drains. A third case should raise a preview mouse press before a further reload and check that 42 is not selected again. For the external path, I would start from the wizard page and assert that the inner index is 0, the row is selected and the result is true.

@@ -6,8 +6,11 @@
  * model is replaced, and both events return to the list page and refresh it. Entering the wizard
  * page re-binds the wizard and resets it to defaults only when it is in new mode and none of its
  * checked fields holds data. A static helper lets other screens select the main-window tab that
- * hosts this control.
+ * hosts this control and point it at one power. That power, like one just saved in the wizard, is
+ * selected in the list and kept selected across refreshes until the user's next input.
  */
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +36,21 @@
         /// the inner-tab hook from being added more than once.
         /// </summary>
         private bool _didHookInnerTabs;
+        /// <summary>
+        /// The list page's grid whose row changes are currently watched; WatchListGrid is the only
+        /// place that changes it.
+        /// </summary>
+        private DataGrid _listGrid;
+        /// <summary>
+        /// Id of the power the list should show as selected, or null when there is none. It is kept
+        /// after the row was found, because a refresh that finishes later replaces the rows.
+        /// </summary>
+        private int? _requestedPowerId;
+        /// <summary>
+        /// True while a selection attempt waits in the dispatcher, so a burst of row changes leads
+        /// to a single scan of the list.
+        /// </summary>
+        private bool _rowSelectionQueued;
 
         public PowersOfAttorneyTab()
         {
@@ -57,6 +75,11 @@
                     // even if the flag were reset.
                     InnerTabs.SelectionChanged -= InnerTabs_SelectionChanged;
                     InnerTabs.SelectionChanged += InnerTabs_SelectionChanged;
+
+                    // Any input inside the inner tabs means the user has taken over the list.
+                    InnerTabs.PreviewMouseDown += InnerTabs_UserInput;
+                    InnerTabs.PreviewMouseWheel += InnerTabs_UserInput;
+                    InnerTabs.PreviewKeyDown += InnerTabs_UserInput;
                     _didHookInnerTabs = true;
                 }
             }
@@ -209,18 +232,110 @@
         }
 
         /// <summary>
-        /// Handled the same way as back-to-list: show the list page, then refresh it.
+        /// Like back-to-list, but the saved power also ends up as the selected row.
         /// </summary>
         private void WizardVm_RequestAfterSaved(object sender, int savedId)
+        {
+            ShowPowerInList(savedId);
+        }
+
+        /// <summary>
+        /// Shows the list page, refreshes it and selects the row of the given power; a non-positive
+        /// id only shows and refreshes the list.
+        /// </summary>
+        private void ShowPowerInList(int powerId)
         {
             try
             {
                 if (InnerTabs != null && InnerTabs.Items.Count > 0)
                     InnerTabs.SelectedIndex = 0;
 
+                // Set before the refresh, so row changes raised during it are already acted on.
+                _requestedPowerId = powerId > 0 ? powerId : (int?)null;
+                WatchListGrid();
+
                 TryRefreshListSafe();
-            }
-            catch { }
+                // The refresh may be skipped or change no rows, so one attempt is always queued.
+                QueueRequestedRowSelection();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Moves the row-change subscription to the grid found on the list page, if there is one.
+        /// </summary>
+        private void WatchListGrid()
+        {
+            if (InnerTabs == null || InnerTabs.Items.Count == 0)
+                return;
+
+            // Searching from the first page only keeps grids of the wizard page out.
+            var grid = FindChild<DataGrid>(InnerTabs.Items[0] as DependencyObject);
+            if (ReferenceEquals(_listGrid, grid))
+                return;
+
+            if (_listGrid != null)
+                ((INotifyCollectionChanged)_listGrid.Items).CollectionChanged -= ListRows_CollectionChanged;
+
+            _listGrid = grid;
+
+            if (_listGrid != null)
+                ((INotifyCollectionChanged)_listGrid.Items).CollectionChanged += ListRows_CollectionChanged;
+        }
+
+        private void ListRows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueRequestedRowSelection();
+        }
+
+        private void InnerTabs_UserInput(object sender, RoutedEventArgs e)
+        {
+            _requestedPowerId = null;
+        }
+
+        /// <summary>
+        /// Defers the selection, since the grid is still processing the change while it reports it.
+        /// </summary>
+        private void QueueRequestedRowSelection()
+        {
+            if (_requestedPowerId == null || _rowSelectionQueued)
+                return;
+
+            _rowSelectionQueued = true;
+            Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Background,
+                new System.Action(SelectRequestedRow));
+        }
+
+        private void SelectRequestedRow()
+        {
+            _rowSelectionQueued = false;
+
+            try
+            {
+                if (_requestedPowerId == null || _listGrid == null)
+                    return;
+
+                foreach (var row in _listGrid.Items)
+                {
+                    if (GetRowId(row) != _requestedPowerId)
+                        continue;
+
+                    _listGrid.SelectedItem = row;
+                    _listGrid.ScrollIntoView(row);
+                    return;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Reads the row's Id property by name; null when the row has no such int property.
+        /// </summary>
+        private static int? GetRowId(object row)
+        {
+            var value = TypeDescriptor.GetProperties(row)["Id"]?.GetValue(row);
+            return value is int id ? id : (int?)null;
         }
 
         /// <summary>
@@ -320,7 +435,8 @@
             {
                 // Returns false for a non-positive id, when no MainWindow or MainTabs control is
                 // found, when no outer tab hosts this control, or on any exception; otherwise
-                // selects that outer tab and returns true.
+                // selects that outer tab, shows the power in its list page and returns true. True
+                // does not promise that the list contains the power.
                 if (powerId <= 0) return false;
 
                 // Prefers the application's main window and falls back to the first open window of
@@ -366,6 +482,7 @@
                     return false;
 
                 tabs.SelectedItem = foundTabItem;
+                foundTab.ShowPowerInList(powerId);
                 return true;
             }
             catch
